A compressed snapshot can be read at any range without decoding all of it, but changing a few frames still means decoding the whole snapshot to raw arrays and encoding every block again. For a short edit in a long recording, nearly all of that work and memory goes on audio that did not change.

We want to get a new snapshot from an existing one with a given frame range replaced, at a cost in coding work that follows the size of the edit. The existing snapshot must stay untouched, frames outside the range must come back exactly as before, and ranges outside the snapshot or planes of unequal length must be refused.

The class is asymmetric today. Its summary promises that a buffer can be read anywhere without decoding all of it, and the block index makes that true for reads. Nothing comparable exists for changes. The only way to build a snapshot is the encoding loop, which starts at block zero, runs over every block of two full arrays and ends by constructing the object. So replacing a handful of frames means two fresh arrays of Frames samples each, a decode of everything, and then that full loop again.

The cause is that the loop is welded to a whole buffer. It counts b from 0, derives the source position from b, and records each offset as a distance from the start of its own output. A stretch in the middle of a snapshot needs the same work with two differences: the block number passed to the encoder has to be the real one, and the offsets have to start where the stretch sits in the coded data. Both are simple parameters, so I turn the loop into a private helper taking a first block and a starting byte position, and Encode becomes its simplest caller, passing zero for both.

With that in place, an overwrite has a natural shape. I find the blocks the range touches, assemble their new PCM, code only those, and join three pieces: the old bytes before the first touched block, the new frames, and the old bytes after the last one. Since the snapshot is sealed, the result is a new object and the old arrays are only read. Anyone holding the earlier snapshot, an undo step for instance, is unaffected.

I considered holding one byte array per block, so that untouched blocks could be shared between snapshots instead of copied. That would save more memory across many small edits, but it replaces the storage layout, changes what the size accounting has to count, and reaches into the decode path. Copying coded bytes is cheap next to coding them, and the flat array with its offset table stays as it is. Sharing can be considered separately if snapshots turn out to pile up.

Partly covered blocks need care. The first touched block may hold frames before the range, and the last may hold frames after it, and both groups must survive. I decode just those two stretches through DecodeRange into the assembly arrays and then copy the caller's samples between them. Blocks that the range covers completely are never decoded, as nothing in them is kept. When a short edit falls inside one block with frames on both sides, that block is decoded twice, which I accept for the simpler code; the decode counter will show both if it counts per block, as it probably does.

Take a block size of 4096 purely as an example, and a snapshot of 10000 frames, which gives three blocks of 4096, 4096 and 1808 frames. Replacing 100 frames from frame 5000 currently takes two arrays of 10000 samples and three coded blocks. Under the new code the first touched block is 1 and the one after the range is 2, so the assembly arrays cover frames 4096 to 8192. The 904 frames ahead of the edit and the 3092 behind it are decoded, and only block 1 is coded again. Its number is still passed as 1, and the frames of blocks 0 and 2 are carried over byte for byte.

The short final block is the other case worth working through. Replacing 6000 frames from frame 4000 in the same snapshot touches all three blocks, and three times 4096 is 12288, beyond the end. The assembly length is therefore limited to Frames, giving 10000, with 4000 frames kept at the front and none at the back. The tail decode then asks for zero frames starting at 10000, which the range check allows because it refuses only a sum greater than Frames.

New frames rarely code to exactly the old size, so every offset after the touched blocks moves by the difference, including the closing entry that marks the end of the data. If block 1 shrinks by 50 bytes, the entries for block 2 and for the end both drop by 50, and the new array is 50 bytes shorter. I clone the offset table first, so the helper fills the touched entries in the copy and the old snapshot's index is never written.

The new operation needs the same bounds rule as DecodeRange, so I move that condition with its exception into one private check used by both. The parameter name and message stay the same, and DecodeRange still checks the range before it looks at span lengths. Planes of different length get an ArgumentException, since choosing the shorter one would silently drop samples. An empty range that passes the check returns the same snapshot, which is safe for an object that does not change. PcmBuffer calls Encode with a count of -1 and reads through DecodeRange, and both keep their signatures and results.

Tests should compare an overwrite against plain arrays changed the same way and decoded in full: inside one block, across a boundary, on exact block edges, in the short last block and over the whole snapshot. They should also confirm that the original still decodes to its old content, that a range one frame past the end is refused, and that reads after the edited blocks are right, as those depend on the shifted offsets. Comparing bytes with a full encode is a tempting stronger check, and probably holds since block numbers are preserved, but it relies on the encoder carrying nothing from one block to the next, which still has to be checked.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A sealed, lossless snapshot of 16-bit stereo PCM, stored as one <see cref="PcmBlockCodec"/>
 /// frame per <see cref="PcmBlockCodec.BlockFrames"/> frames. Range reads decode only the blocks
-/// they touch, so a buffer can be read anywhere without decoding all of it.
+/// they touch, so a buffer can be read anywhere without decoding all of it, and
+/// <see cref="Overwrite"/> codes again only the blocks it touches.
 /// </summary>
 public sealed class CompressedPcm
 {
@@ -39,23 +40,34 @@
         if (frames >= 0) n = Math.Min(n, frames);
         int blocks = (n + PcmBlockCodec.BlockFrames - 1) / PcmBlockCodec.BlockFrames;
         var offsets = new int[blocks + 1];
+        byte[] coded = EncodeBlocks(left, right, n, 0, 0, offsets);
+        offsets[blocks] = coded.Length;
+        return new CompressedPcm(coded, offsets, n);
+    }
+
+    /// <summary>
+    /// Codes the first <paramref name="n"/> frames of both planes as the blocks from
+    /// <paramref name="firstBlock"/> on, and enters where each one starts in
+    /// <paramref name="offsets"/>, the first at <paramref name="start"/>.
+    /// </summary>
+    private static byte[] EncodeBlocks(short[] left, short[] right, int n, int firstBlock, int start, int[] offsets)
+    {
         var encoder = new PcmBlockCodec.Encoder();
         var sink = encoder.Sink;
         byte[] data = new byte[Math.Max(64, n)];
         int length = 0;
-        for (int b = 0; b < blocks; b++)
+        for (int from = 0; from < n; from += PcmBlockCodec.BlockFrames)
         {
-            int from = b * PcmBlockCodec.BlockFrames;
+            int b = firstBlock + from / PcmBlockCodec.BlockFrames;
             int count = Math.Min(PcmBlockCodec.BlockFrames, n - from);
             sink.Reset();
             encoder.EncodeBlock(left.AsSpan(from, count), right.AsSpan(from, count), count, b);
             if (length + sink.Length > data.Length) Array.Resize(ref data, Math.Max(data.Length * 2, length + sink.Length));
             sink.Buffer.AsSpan(0, sink.Length).CopyTo(data.AsSpan(length));
-            offsets[b] = length;
+            offsets[b] = start + length;
             length += sink.Length;
         }
-        offsets[blocks] = length;
-        return new CompressedPcm(data.AsSpan(0, length).ToArray(), offsets, n);
+        return data.AsSpan(0, length).ToArray();
     }
 
     /// <summary>The whole snapshot decoded to fresh arrays.</summary>
@@ -68,13 +80,57 @@
     }
 
     /// <summary>
+    /// A snapshot of the same length with the frames from <paramref name="from"/> on replaced by
+    /// the spans, which must be equally long; this one is left as it is. The range must lie inside
+    /// the snapshot. Only the blocks it touches are coded again, the rest keep their coded bytes.
+    /// </summary>
+    public CompressedPcm Overwrite(long from, ReadOnlySpan<short> left, ReadOnlySpan<short> right)
+    {
+        int count = left.Length;
+        if (right.Length != count)
+            throw new ArgumentException("The spans differ in length.");
+        CheckRange(from, count);
+        if (count == 0) return this;
+        int first = (int)(from / PcmBlockCodec.BlockFrames);
+        int next = (int)((from + count - 1) / PcmBlockCodec.BlockFrames) + 1;
+        int start = first * PcmBlockCodec.BlockFrames;
+        int end = (int)Math.Min(Frames, (long)next * PcmBlockCodec.BlockFrames);
+        var newL = new short[end - start];
+        var newR = new short[end - start];
+        // Blocks the range covers only in part keep their other frames.
+        int head = (int)(from - start);
+        int tail = head + count;
+        DecodeRange(start, head, newL, newR);
+        DecodeRange(from + count, newL.Length - tail, newL.AsSpan(tail), newR.AsSpan(tail));
+        left.CopyTo(newL.AsSpan(head));
+        right.CopyTo(newR.AsSpan(head));
+
+        int codedFrom = _offsets[first];
+        int codedTo = _offsets[next];
+        var offsets = (int[])_offsets.Clone();
+        byte[] coded = EncodeBlocks(newL, newR, newL.Length, first, codedFrom, offsets);
+        int shift = coded.Length - (codedTo - codedFrom);
+        for (int b = next; b < offsets.Length; b++) offsets[b] += shift;
+        var data = new byte[_data.Length + shift];
+        _data.AsSpan(0, codedFrom).CopyTo(data);
+        coded.CopyTo(data, codedFrom);
+        _data.AsSpan(codedTo).CopyTo(data.AsSpan(codedFrom + coded.Length));
+        return new CompressedPcm(data, offsets, Frames);
+    }
+
+    private void CheckRange(long from, int count)
+    {
+        if (from < 0 || count < 0 || from + count > Frames)
+            throw new ArgumentOutOfRangeException(nameof(from), "The range passes the end of the buffer.");
+    }
+
+    /// <summary>
     /// Decodes <paramref name="count"/> frames from <paramref name="from"/> into the spans. The
     /// range must lie inside the snapshot.
     /// </summary>
     public void DecodeRange(long from, int count, Span<short> left, Span<short> right)
     {
-        if (from < 0 || count < 0 || from + count > Frames)
-            throw new ArgumentOutOfRangeException(nameof(from), "The range passes the end of the buffer.");
+        CheckRange(from, count);
         if (left.Length < count || right.Length < count)
             throw new ArgumentException("The spans are shorter than the range.");
         var decoder = PcmBlockCodec.Decoder.ForThisThread;
